The recording scheduler's periodic tick gets slower the more shows are scheduled, even when almost all of them are days away. Every tick it copies and walks the whole list. It checks each entry against the list again and asks for the app-wide recording count once per waiting item. When no slot is free, every waiting item also searches all shows for one to stop. People who schedule a whole season should not pay for that every ten seconds. Each tick should cost roughly what is actually due, and starts, stops, waiting marks and saves should behave exactly as they do now.

Tick runs every ten seconds from the dispatcher timer, and also from Add and Attach, on the UI thread. Today it begins with Items.ToList() and walks every entry. For each one it first calls Items.Contains, which is a linear scan of an ObservableCollection. Only then does it reach the tests that matter. For a show that is still far off, the only work is discovering that now < item.Start - Lead and continuing. With hundreds of shows scheduled, nearly all of that is wasted, and Contains makes it quadratic in the length of the list.

The order of Items makes this unnecessary. Add inserts each new item after every item with an equal or earlier start, Load sorts by Start, and Cancel and Tick only remove. So the list is always in start order. If a show is not yet within Lead of its start, no later show is either. A later show also cannot be past Stop + Tail: its start is at least as late, so its Stop + Tail lies beyond now as well, assuming a show never stops before it starts. Both things Tick does, expiring and starting, therefore lie in a prefix of the list. I collect that prefix in one pass and stop at the first show with now < item.Start - Lead. The main loop then runs over that copy.

Take an example. At 20:59:30 the list holds a show starting 21:00 and two hundred shows starting from 21:01 onward across the next weeks. The 21:00 show has Start - Lead at 20:59, so it is due. The 21:01 show has Start - Lead at 21:00, which is after now, so collection stops there. The current lines copy 201 items and call Contains 201 times, each call scanning up to 201 entries. The new lines look at two items and run one loop iteration. Contains stays in that loop because MakeRoom can still remove a later item of the copy, and now it is only called for due items.

I keep the prefix as a copied list rather than looping over Items directly. The loop body removes from Items, and enumerating an ObservableCollection while it changes throws. The copy is small now. The Contains guard and its comment stay, reworded to say the copy is the collected prefix.

The second cost is the slot check. CanStartAnother evaluates _active.Count + OtherRecordings() and is read for every due item that is not running or held back for a retry. OtherRecordings is a delegate set by the main window model and probably counts that window's recordings each time it is called. Nothing inside the loop changes what it returns. The recorders this loop starts and stops go into _active, not into the app's own count, which is probably so, since otherwise they would already be counted twice today. So I read OtherRecordings once before the loop and compare _active.Count + others against MaxSimultaneous inside it. The _active part stays live, so a slot freed by an expiry or by MakeRoom earlier in the same tick is seen just as it is now. CanStartAnother itself stays public and unchanged for other readers.

The third cost appears when all three slots are taken and several due shows wait. Each of them calls MakeRoom, and MakeRoom runs a LINQ pipeline over the whole of Items with Where, OrderBy and FirstOrDefault. I change it in two ways.

First, MakeRoom only needs to look at the prefix. A recorder is put into _active only after its show is within Lead, and time only moves forward, so every running recorder's show is in the prefix. Every path in Tick that removes an item from Items also removes it from _active, so the _active test alone skips items removed earlier in the tick. MakeRoom therefore takes the prefix as a parameter. Instead of sorting, it keeps the candidate with the smallest Stop, replacing it only on a strictly smaller Stop. OrderBy is a stable sort and FirstOrDefault takes its first element, so ties still go to the earliest item in list order, and the choice is the same as today.

Second, when MakeRoom finds nothing, asking again for the next waiting item in the same tick finds nothing too. Its candidates are running shows with Stop <= now, and now is fixed for the tick. Expiry and MakeRoom only remove shows, so they can never create a candidate. The only way one appears is a recorder started in this tick for a show already in its Tail. That happens for a show whose recorder ended on its own and is retried, or one loaded during its Tail. So I keep a flag that is set when MakeRoom fails and cleared whenever a recorder starts. While it is set, later items go straight to the waiting branch. Clearing it after a start keeps the odd case exact. A show started during its tail can be stopped again to make room for the next waiting show, exactly as the current code would do.

Take another example. Three shows are running, none has passed its Stop yet, and four more due shows are waiting. Today that means four MakeRoom calls, each filtering and sorting the whole list, plus four OtherRecordings calls. With the new lines there is one MakeRoom call over the prefix and one OtherRecordings call. The other three items reach the IsWaiting test directly. Those already marked as waiting continue without setting changed, so nothing is saved and Changed is not raised, the same as today.

Nothing a caller sees changes. Items, their order, IsWaiting, IsRecording, the save file, when Changed and RecordingFinished are raised, and RecordingCount and CanStartAnother all stay as they are. The new MakeRoom parameter is private. The one new obligation is the ordering invariant, which was implicit and is now what keeps Tick correct. I document it on Items and in the header comment, so that any future way of adding items inserts in start order as Add does.

The comments have to follow the code. The header comment mentions that Tick walks only shows within Lead. The Tick loop comment now describes the prefix. MakeRoom's comment says why the prefix is enough and how ties are settled. The comment on the waiting branch that explains falling through after a freed slot stays true.

A test should pin down several things. First, a long list of future shows does not stop a due show from starting. Second, an expired show that sorts after a long-running show still in progress is still removed. Third, with three slots full and no show in its Tail, several due items are all marked waiting in one tick and OtherRecordings is read once. Fourth, with two running shows past their Stop and equal Stop times, the one earlier in the list is stopped. Finally, a show restarted during its Tail can still be stopped by MakeRoom for a later waiting show in the same tick.

@@ -3,7 +3,9 @@
  * starts and stops a Recorder for each show as its time comes. A dispatcher timer calls Tick every
  * 10 seconds, and Add and Attach also call it directly. Tick removes shows past Stop + Tail,
  * starts shows within Lead of their start once a LibVLC instance is attached, and frees a slot or
- * marks the item waiting when no slot is free. Recorders report back through RecorderFinished. It
+ * marks the item waiting when no slot is free. Because the list is in start order, Tick only walks
+ * the shows already within Lead and stops at the first one that is not, so shows scheduled further
+ * ahead cost it nothing. Recorders report back through RecorderFinished. It
  * tells recorders the scheduler stopped itself (tracked in _stopping and counted in _saving) from
  * ones that ended on their own, which are retried after RetryDelay.
  */
@@ -39,6 +41,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "TVBrowser", "scheduled-recordings.json");
 
+    /// <summary>
+    /// Kept in start order at all times. Tick relies on it to stop at the first show that is not
+    /// yet within Lead, so anything that adds to the list must insert in order, as Add does.
+    /// </summary>
     public ObservableCollection<ScheduledRecording> Items { get; } = [];
 
     // Every recording in the app, not only this scheduler's - the recordings you start
@@ -211,9 +217,28 @@
         var now = DateTimeOffset.Now;
         var changed = false;
 
-        // Loops over a copy, because Items changes inside the loop. MakeRoom can also remove an
-        // item that comes later in the copy, which is why Contains is checked.
-        foreach (var item in Items.ToList())
+        // Items is kept in start order, so everything Tick has to do lies in a prefix of it. A
+        // show that is not yet within Lead of its start is neither due nor past Stop + Tail, and
+        // neither is any show after it, so collecting stops there.
+        var due = new List<ScheduledRecording>();
+        foreach (var item in Items)
+        {
+            if (now < item.Start - Lead)
+                break;
+            due.Add(item);
+        }
+
+        // Read once per tick rather than for every waiting item. Recorders this loop starts or
+        // stops are counted through _active, which stays live.
+        var others = OtherRecordings();
+        // Once MakeRoom has found nothing to stop, it finds nothing for the rest of this tick
+        // either, until a recorder is started, so later items go straight to waiting.
+        var noRoom = false;
+
+        // Loops over the collected prefix, which is a copy, because Items changes inside the loop.
+        // MakeRoom can also remove an item that comes later in the copy, which is why Contains is
+        // checked.
+        foreach (var item in due)
         {
             if (!Items.Contains(item))
                 continue;
@@ -241,15 +266,16 @@
             if (_retryAt.TryGetValue(item.Id, out var retryAt) && now < retryAt)
                 continue;
 
-            if (!CanStartAnother)
+            if (_active.Count + others >= MaxSimultaneous)
             {
                 // Once a slot is freed, execution falls through and this item starts.
-                if (MakeRoom(now))
+                if (!noRoom && MakeRoom(now, due))
                 {
                     changed = true;
                 }
                 else
                 {
+                    noRoom = true;
                     // Already marked as waiting, so there is nothing new to save.
                     if (item.IsWaiting)
                         continue;
@@ -276,6 +302,9 @@
 
             _retryAt.Remove(item.Id);
             _active[item.Id] = recorder;
+            // A show started within its Tail is itself something MakeRoom could stop, so it is
+            // worth asking again.
+            noRoom = false;
             item.IsWaiting = false;
             item.IsRecording = true;
             changed = true;
@@ -291,14 +320,20 @@
 
     // Frees a slot by stopping the recording whose show ended first - it is only
     // recording its tail by now.
-    private bool MakeRoom(DateTimeOffset now)
+    private bool MakeRoom(DateTimeOffset now, List<ScheduledRecording> due)
     {
         // Only recordings whose show has ended and which are now in their Tail qualify. The one
         // that ended first goes, and if there is none nothing is stopped. Saving is left to Tick.
-        var done = Items
-            .Where(i => _active.ContainsKey(i.Id) && i.Stop <= now)
-            .OrderBy(i => i.Stop)
-            .FirstOrDefault();
+        // Every running recorder belongs to a show in due, Tick's prefix of the shows within
+        // Lead, so only that prefix is searched. An item Tick has already removed from Items has
+        // also left _active, so the _active check passes over it. On equal stops the earliest in
+        // list order wins.
+        ScheduledRecording? done = null;
+        foreach (var item in due)
+        {
+            if (item.Stop <= now && _active.ContainsKey(item.Id) && (done == null || item.Stop < done.Stop))
+                done = item;
+        }
 
         if (done == null)
             return false;
